The score entry list for an event round always shows golfers sorted by title, so the members of one pairing end up scattered through it. Someone entering scores group by group has to hunt for each golfer separately and cannot see who plays together. Let the user switch the list on that page between the current order and one that keeps each pairing's golfers together, and back again, without fetching the round again. The page should still open in today's order.

The page flattens the fetched pairings into one row per golfer and then always applies OrderBy on Title before handing the result to lstPairings. That is handy for finding one person, but it throws away something the flattened sequence had for free: SelectMany walks the pairings in turn, so the golfers of a pairing start out next to each other, in their position order. The sort is unconditional and the unsorted rows live only in a local variable, so nothing on the page can bring the grouping back.

Take a round with two pairings whose row titles are Young and Adams in the first, Baker and Clark in the second. Today the list reads Adams, Baker, Clark, Young, and the first pairing sits at opposite ends. With the new choice switched on it reads Young, Adams, Baker, Clark. Switched off again, it returns to Adams, Baker, Clark, Young. I am assuming Title is essentially the golfer's name, which is probably so given how the page uses it.

The rows have to outlive the response for this to work without another trip to the service, so I keep them in a field as a list. Calling ToList also means the row objects are built once per fetch, and both orders present the same objects instead of rebuilding them on each enumeration. Sorting moves into its own method that reads the field and the current choice, and both the fetch and the switch go through it. A later fetch on the same page therefore respects whatever order the user has picked.

For the control I use a ToolbarItem created in the constructor. Callers open this page with Navigation.PushAsync, so it has a navigation bar to carry the item, and I don't need to touch the page's markup. A grouped list with pairing headers would look richer, but it changes the shape of the items source and probably the row template and selection handling too, which is too much for an ordering choice. A constructor argument would put the decision on the calling page, when it is really the scorer who wants to flip it while working. The existing constructor signature stays as it is, so both the call with only a round and any call with managerOverride keep compiling.

The item's text names the order a tap leads to: By Pairing while the list is sorted by title, By Golfer while it is grouped. The flag starts false, so the page opens in title order as now, and the only difference on opening is the extra toolbar item. I set up the item before the fetch is requested, because the method that shows the rows also updates its text.

A tap could in principle arrive before any rows exist, or after a load that never delivered them. Starting the field as an empty list makes that harmless: the page shows no rows, the choice flips, and rows that arrive later are shown in the chosen order. Two golfers with equal titles keep their fetched relative order, since OrderBy is stable, exactly as before. The pairings themselves appear in the order the service returns them; that is probably a sensible playing order, but it still has to be checked, and I would rather not invent a sort key for it here.

A test should feed in two pairings with interleaving titles and pin three things: the initial order is by title, one tap gives the fetched order with each pairing contiguous, and a second tap restores the title order. It should check the toolbar text at each step, and that processing a second response while grouped keeps the grouping. The comment at the top of the file describes the list, so it should mention the two orders as well.

@@ -1,7 +1,8 @@
 /*
  * Lists every golfer of an event round, one row per golfer, and opens the scoring page for the
  * tapped golfer's pairing. Pairings are fetched as soon as the page is built, behind a wait popup,
- * and a duplicate stops the load before the popup is removed.
+ * and a duplicate stops the load before the popup is removed. The rows are sorted by title until
+ * the toolbar item switches them to pairing order, which keeps each pairing's golfers together.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +15,43 @@
     public partial class EventPairingsScorePage : ContentPage {
         EventRound eventRound;
         bool managerOverride;
+        ToolbarItem sortToolbarItem;
+        // One entry per golfer in the order fetched, so the list can be reordered without a new fetch.
+        List<EventRoundPairing.EventRoundPairingGolfer> pairingGolfers = new List<EventRoundPairing.EventRoundPairingGolfer>();
+        bool pairingOrder;
 
         public EventPairingsScorePage(EventRound eventRound,bool managerOverride = false) {
             InitializeComponent();
             this.eventRound = eventRound;
             this.managerOverride = managerOverride;
             NavigationPage.SetBackButtonTitle(this,string.Empty);
+            // The text names the order that a tap switches to.
+            sortToolbarItem = new ToolbarItem { Text = "By Pairing" };
+            sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
             GetEventRoundPairings_Requested(this,EventArgs.Empty);
         }
 
         void ProcessGetEventRoundPairingsResponse(IEnumerable<EventRoundPairing> response) {
             // A pairing with four golfers yields four rows, each keeping the pairing and the
             // golfer's position within it.
-            var sorted = response.SelectMany(p => p.Golfers.Select((g,index) => new EventRoundPairing.EventRoundPairingGolfer(p,index)));
-            sorted = sorted.OrderBy(p => p.Title);
+            pairingGolfers = response.SelectMany(p => p.Golfers.Select((g,index) => new EventRoundPairing.EventRoundPairingGolfer(p,index))).ToList();
+            ShowPairingGolfers();
+        }
+
+        void ShowPairingGolfers() {
+            // The fetched rows already run pairing by pairing, so only the title order needs a sort.
+            IEnumerable<EventRoundPairing.EventRoundPairingGolfer> sorted = pairingGolfers;
+            if(!pairingOrder) {
+                sorted = sorted.OrderBy(p => p.Title);
+            }
             lstPairings.ItemsSource = sorted;
+            sortToolbarItem.Text = pairingOrder ? "By Golfer" : "By Pairing";
+        }
+
+        void SortToolbarItem_Clicked(object sender,EventArgs e) {
+            pairingOrder = !pairingOrder;
+            ShowPairingGolfers();
         }
 
         async void GetEventRoundPairings_Requested(object sender,EventArgs e) {
